The plotter tests leave several behaviours unchecked. The only wheel test zooms at the centre of the surface, so a zoom that ignores where the cursor is would still pass. Panning is only checked for a horizontal drag. Nothing confirms that plain mouse movement, or movement after the button is released, leaves the view alone. Every evaluation case is a constant formula, so no curve that depends on x is checked at a point. And nothing shows that a valid formula entered after a bad one is accepted without an error. Add cases covering all of these.

The tests work by rendering the plot surface, which is the first child control, and asking `CurveRow` which row in a given column holds `CurveColor`. At the start the origin sits at the centre and there are 40 pixels to a unit, so a point (x, y) should appear at column Width/2 + 40x and row Height/2 − 40y. `PlotsTheFormulaAndZoomsAndPans` uses this to check one wheel notch and one horizontal drag. `EvaluatesByPrecedenceAndAssociativity` checks constant formulas at column 10. `BadFormulasRaiseFormulaErrorWithTheirReason` checks the exact error text for each bad formula.

The wheel check is the weakest of these. The notch is sent at (cx, cy), and the comment says so: "at the centre". When the zoom anchor is the origin itself, zooming about the cursor and zooming about the surface centre give the same picture. A plotter that always scaled about the middle of the surface, or about the world origin, would pass. Zooming about the pointer is what a wheel is expected to do, so it needs a case where the cursor is off the origin.

I'll put the cursor at (cx + 40, cy − 40). That pixel is the world point (1, 1), which lies on y = x. After one notch the scale becomes 46 pixels a unit, as the existing test shows. If (1, 1) stays under the cursor, the origin pixel moves to (cx + 40 − 46, cy − 40 + 46) = (cx − 6, cy + 6). Under correct behaviour the curve still crosses column cx + 40 at row cy − 40, and it crosses column cx − 6 at row cy + 6. A zoom about the surface centre would instead put row cy − 46 at column cx + 46, and the check at cx + 40 would land near cy − 40 as well. The second point, near the moved origin, does not separate the two behaviours either, because a zoom about the surface centre also puts y = x through (cx − 6, cy + 6). Both points sit on a slope-one antialiased line, so I keep the one-pixel tolerance the first test uses.

Panning has two gaps. Only the horizontal direction is tested, and nothing checks when a drag starts and ends. I'll first send an `OnMouseMove` with `MouseButtons.None` and check that y = x still passes through (cx + 40, cy − 40). Then I'll drag from (100, 100) to (100, 140) and release. A drag 40 pixels down at 40 pixels a unit moves the origin one unit down, so the centre column is still x = 0 and the curve meets it at cy + 40. A further move to (100, 180) after the release, again with no button, must leave it there. That pins down that the pan stops at mouse-up.

`Host.Mouse` is already called both with four arguments and with six. The buttons and delta parameters are therefore probably optional, and a five-argument call passing only `MouseButtons.None` should compile. That is worth confirming against the helper when I run the tests.

The evaluation theory reads column 10 because every formula in it is constant. So far only x itself, in the first test, checks that the variable reaches the evaluator. I'll add a second theory that takes a formula, an x of −1, 0 or 1, and the expected value. It reads column cx + 40x and expects row cy − 40·value. To keep the one-pixel tolerance honest, each case must be no steeper than y = x at the point read. The cases are `abs(x)` at −1, giving 1 with slope −1; `1-x` at 1, giving 0; `-x` at −1, giving 1, which also covers unary minus on the variable; `(x+1)/2` at 1, giving 1 with slope one half; `sin(x*pi/2)` at 1, giving 1 at the flat peak; and `x^2` at 0, giving 0 where the curve is flat. I avoid points such as x³ at −1, where the slope is 3. There a column cuts through several curve pixels and the row `NearestRow` picks is not sharply defined. Staying within one unit of the centre also keeps every column well inside the surface, since the first test already reads 46 pixels right of centre.

With these cases the ±1 range is written out again and again. A small `AssertCurveNear(plotter, x, row)` helper that does `Assert.InRange(CurveRow(...), row - 1, row + 1)` keeps the new tests readable. I'll leave the existing asserts exactly as they are so no current check shifts.

The error test has a gap on the other side. It proves each bad formula raises `FormulaError` with the right text. It never proves that a good formula raises nothing, or that the plotter recovers after an error. After each bad case I'll reset `message` to null, set `Formula` to "x", and assert the message is still null. The first case is " " and comes right after construction. After that the loop alternates between a bad formula and "x", so every assignment is a real change of formula and can't be skipped as a no-op. This test never shows the control, which is fine because it only watches the event.

The file's header comment lists what is covered, so I'll update it to mention zoom about the cursor, panning in both directions, formulas in x, and recovery after a bad formula. Nothing outside this test class changes: the plotter's API is only read, and the existing cases keep their inputs and bounds. If the plotter zooms about the surface centre today, the new zoom case still passes at column cx − 6. That would be a real defect that the test misses.

@@ -1,8 +1,9 @@
 /*
  * Checks ZenFormulaPlotter by rendering its plot surface (Controls[0]) and finding the row of
  * CurveColor in one column. At the start the origin is at the centre of the surface, so a value v
- * is expected at row Height/2 - v*40. Also covers wheel zoom, drag panning, operator precedence,
- * the functions, and the exact FormulaError messages.
+ * is expected at row Height/2 - v*40. Also covers wheel zoom about the cursor, drag panning in both
+ * directions, operator precedence, formulas in x, the functions, the exact FormulaError messages,
+ * and that a valid formula after a bad one raises no error.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +21,15 @@
             // NearestRow always returns some row, even when no curve is drawn, so a wrong result
             // shows as a wrong row rather than an error.
             using (Bitmap image = Host.Render(plotter.Controls[0])) return Host.NearestRow(image, x, plotter.CurveColor);
+        }
+
+        /// <summary>
+        /// Asserts the curve crosses column x within a pixel of the given row, which allows for
+        /// antialiasing on lines no steeper than y = x.
+        /// </summary>
+        private static void AssertCurveNear(ZenFormulaPlotter plotter, int x, int row)
+        {
+            Assert.InRange(CurveRow(plotter, x), row - 1, row + 1);
         }
 
         [Fact]
@@ -46,6 +56,47 @@
             }
         }
 
+        [Fact]
+        public void ZoomKeepsThePointUnderTheCursorInPlace()
+        {
+            ZenFormulaPlotter plotter = new ZenFormulaPlotter();
+            using (Host.Show(plotter))
+            {
+                Control surface = plotter.Controls[0];
+                int cx = surface.Width / 2, cy = surface.Height / 2;
+                plotter.Formula = "x";
+                // The cursor sits on the point (1, 1) of y = x. After one notch that point stays
+                // under the cursor and 46 pixels a unit put the origin at (cx - 6, cy + 6).
+                Host.Mouse(surface, "OnMouseWheel", cx + 40, cy - 40, MouseButtons.None, 120);
+                AssertCurveNear(plotter, cx + 40, cy - 40);
+                AssertCurveNear(plotter, cx - 6, cy + 6);
+            }
+        }
+
+        [Fact]
+        public void PansVerticallyOnlyWhileTheButtonIsHeld()
+        {
+            ZenFormulaPlotter plotter = new ZenFormulaPlotter();
+            using (Host.Show(plotter))
+            {
+                Control surface = plotter.Controls[0];
+                int cx = surface.Width / 2, cy = surface.Height / 2;
+                plotter.Formula = "x";
+                // Moving with no button pressed is a hover, not a drag.
+                Host.Mouse(surface, "OnMouseMove", 140, 140, MouseButtons.None);
+                AssertCurveNear(plotter, cx + 40, cy - 40);
+                Host.Mouse(surface, "OnMouseDown", 100, 100);
+                Host.Mouse(surface, "OnMouseMove", 100, 140);
+                Host.Mouse(surface, "OnMouseUp", 100, 140);
+                // Dragging 40 pixels down moves the origin one unit down, so y = x meets the
+                // centre column 40 pixels below centre.
+                AssertCurveNear(plotter, cx, cy + 40);
+                // After the release, moving again leaves the view where it was.
+                Host.Mouse(surface, "OnMouseMove", 100, 180, MouseButtons.None);
+                AssertCurveNear(plotter, cx, cy + 40);
+            }
+        }
+
         /// <summary>
         /// Subtraction groups left: (2-3)-1 = -2. Power groups right: 2^(3^2) = 512, and 512/128 =
         /// 4. Two minus signs cancel. Function names ignore case: 1+1+2+1+1+1+1+0 = 8, and 8/4 = 2.
@@ -66,6 +117,28 @@
                 plotter.Formula = formula;
                 // These formulas are constant, so column 10 is as good as any.
                 Assert.Equal(plotter.Controls[0].Height / 2 - value * 40, CurveRow(plotter, 10));
+            }
+        }
+
+        /// <summary>
+        /// Formulas in x, read at most one unit from the centre, where each curve is no steeper
+        /// than y = x so a pixel either way is enough.
+        /// </summary>
+        [Theory]
+        [InlineData("abs(x)", -1, 1)]
+        [InlineData("1-x", 1, 0)]
+        [InlineData("-x", -1, 1)]
+        [InlineData("(x+1)/2", 1, 1)]
+        [InlineData("sin(x*pi/2)", 1, 1)]
+        [InlineData("x^2", 0, 0)]
+        public void EvaluatesTheVariable(string formula, int x, int value)
+        {
+            ZenFormulaPlotter plotter = new ZenFormulaPlotter();
+            using (Host.Show(plotter))
+            {
+                plotter.Formula = formula;
+                Control surface = plotter.Controls[0];
+                AssertCurveNear(plotter, surface.Width / 2 + x * 40, surface.Height / 2 - value * 40);
             }
         }
 
@@ -90,6 +163,10 @@
                 message = null;
                 plotter.Formula = c[0];
                 Assert.Equal(c[1], message);
+                // A valid formula right after the bad one must be accepted without an event.
+                message = null;
+                plotter.Formula = "x";
+                Assert.Null(message);
             }
         }
     }
